A script can only press the pointer with "down" and release it with "up" as two separate commands, and every handled command is followed by a full second of settle time. A plain tap therefore always holds the pointer down for a whole second and needs two lines. Any screen that tells a quick tap from a long press cannot be tapped quickly. Please add a single "tap x y" command that presses and releases at one point after only a brief moment. It should also accept an optional hold time in seconds for deliberate long presses. The existing commands must behave exactly as they do now.

Today `Run` splits the line, switches on the first word and, for every handled command except wait, ends with `StandIn.RunSeconds(SettleSeconds)`, where `SettleSeconds` is 1. The pointer commands down, drag and up each set the pointer state with `StandIn.SetPointer` and then send the matching `StandInInput` event, then fall through to that settle.

Several test suites drive the board with a down line followed by an up line at the same coordinates, such as "down 360 900" then "up 360 900". Under the present code that pair means pointer down at (360, 900), one second of game time with the pointer held, pointer up, and another second. That is two seconds of game time, and the press lasts a full second. For anything that separates a tap from a hold, or that reacts to a press held across many frames, the script cannot express a short tap. The cause is structural: the settle runs after every command, and down is a command of its own.

I want one command, "tap x y [hold]", that does the down and the up inside a single case. The only settle comes after the release. Between press and release it runs `StandIn.RunFrames(2)` when no hold is given. That is the same two-frame pause the push case already uses before restoring focus. It is long enough for code that polls the pointer per frame to see it pressed, and far shorter than a second. When a third argument is present, the pointer is held for that many seconds with `StandIn.RunSeconds(Number(parts, 3))` instead, which gives scripts an explicit long press. "tap 360 900" then means down, two frames, up, one second of settle. "tap 360 900 1.5" means down, one and a half seconds held, up, one second of settle.

One alternative the code suggests is to change the settle so that down skips it. That would silently change what every existing down line does. The tests rely on the current timing, so the existing commands must stay identical. Another alternative is a general "frames n" command that scripts could wedge between down and up. But down still settles a full second before any following line runs, so that cannot shorten the press at all. A dedicated case is the only way to keep press and release inside one settle.

The release order matches the up case: `SetPointer(false, …)` comes before `StandInInput.PointerUp`, and the press order matches down. Each pointer case currently builds `new Vector2(Number(parts, 1), Number(parts, 2))` twice, and tap would need it four times. So I introduce a small `Point` helper that reads the first two arguments through `Number` and returns the vector. Down, drag and up then use it once each.

That refactor changes nothing observable. `Number` is deterministic, so the same vector reaches both calls as before. A missing coordinate still reads as 0 and non-numeric text still throws `FormatException`. The exception still comes before `SetPointer` is called, possibly between the two `Number` calls, just as before. Both happen before any state is touched, so nothing changes there either.

C# switch sections share one scope. The locals therefore need distinct names, so I use downAt, dragAt, upAt and tapAt. They also must not collide with the existing `name` in the click case.

Edge cases follow the existing argument rules. "tap" with no coordinates taps at (0, 0), just as a bare "down" presses there. "tap 10 20 0" passes zero to `RunSeconds`, which probably runs no frames at all, so press and release land back to back. That is a deliberate choice by the script author, so I leave it alone. A non-numeric hold throws `FormatException` like any other bad number. Extra words beyond the hold are ignored, as they are for wait, push and the pointer commands. The hold is tested with `parts.Length > 3` rather than by comparing the value to zero, so an explicit "0" still means zero seconds and is not turned into two frames.

The header comment and the class summary list the commands, so both gain a mention of tap, and the header's last sentence also names `Point`. The settle documentation still holds, because tap ends with the same settle as the other handled commands. A test should pin down that a tap leaves the pointer released. It should also check that the press is seen by per-frame code, for example that "tap 194 192" has the same effect on the board as the existing down/up pair. Another test should confirm that "tap x y 2" keeps the pointer held long enough to trigger whatever responds to a long press. Finally, "down 360 900" and "up 360 900" should produce exactly the results they produce today.

@@ -2,7 +2,8 @@
  * Reads one script line, dispatches it by its first word to the StandIn time, key and pointer
  * calls, and then lets the game run for SettleSeconds. Blank lines and lines starting with # are
  * skipped, unknown words print a message, and wait advances time only by its own argument. Number
- * reads the numeric arguments.
+ * reads the numeric arguments and Point the pointer coordinates; tap presses and releases the
+ * pointer inside one command, so only one settle follows it.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The input commands, one a line: what a player's touch would deliver ("push type": the app
     /// comes to the front from a tapped notification of that LocalPushManager.PushType; "back": the
-    /// device's back key).
+    /// device's back key; "tap x y [hold]": the pointer goes down and up at one point, held for
+    /// hold seconds or, without it, for two frames).
     /// </summary>
     public static class Commands
     {
@@ -59,16 +61,37 @@
                 case "down":
                     // The pointer state is set before the input event, both with the same
                     // coordinates.
-                    StandIn.SetPointer(true, new Vector2(Number(parts, 1), Number(parts, 2)));
-                    StandInInput.PointerDown(new Vector2(Number(parts, 1), Number(parts, 2)));
+                    Vector2 downAt = Point(parts);
+                    StandIn.SetPointer(true, downAt);
+                    StandInInput.PointerDown(downAt);
                     break;
                 case "drag":
-                    StandIn.SetPointer(true, new Vector2(Number(parts, 1), Number(parts, 2)));
-                    StandInInput.PointerDrag(new Vector2(Number(parts, 1), Number(parts, 2)));
+                    Vector2 dragAt = Point(parts);
+                    StandIn.SetPointer(true, dragAt);
+                    StandInInput.PointerDrag(dragAt);
                     break;
                 case "up":
-                    StandIn.SetPointer(false, new Vector2(Number(parts, 1), Number(parts, 2)));
-                    StandInInput.PointerUp(new Vector2(Number(parts, 1), Number(parts, 2)));
+                    Vector2 upAt = Point(parts);
+                    StandIn.SetPointer(false, upAt);
+                    StandInInput.PointerUp(upAt);
+                    break;
+                case "tap":
+                    // Down and up at one point with no settle between them. The pointer stays
+                    // down for the optional third argument in seconds, or for two frames without
+                    // it, so code that polls the pointer each frame sees it pressed.
+                    Vector2 tapAt = Point(parts);
+                    StandIn.SetPointer(true, tapAt);
+                    StandInInput.PointerDown(tapAt);
+                    if (parts.Length > 3)
+                    {
+                        StandIn.RunSeconds(Number(parts, 3));
+                    }
+                    else
+                    {
+                        StandIn.RunFrames(2);
+                    }
+                    StandIn.SetPointer(false, tapAt);
+                    StandInInput.PointerUp(tapAt);
                     break;
                 default:
                     Console.WriteLine("unknown command " + parts[0]);
@@ -83,5 +106,12 @@
             // parses "0.5" on any locale, and non-numeric text throws FormatException.
             return index < parts.Length ? float.Parse(parts[index], CultureInfo.InvariantCulture) : 0f;
         }
+
+        private static Vector2 Point(string[] parts)
+        {
+            // The first and second arguments read through Number, so a missing coordinate is 0
+            // and non-numeric text throws FormatException before any pointer state changes.
+            return new Vector2(Number(parts, 1), Number(parts, 2));
+        }
     }
 }
